One mistyped number in the settings file makes every device disappear. If a port or section number is quoted or null, reading stops and the result is an empty list, as if nothing were configured, even when all other rows are fine. A wrongly typed numeric value should cost only that value, which takes its usual default, and all devices should still be returned.

The two numeric helpers, Int and Byte, are meant to give a fallback when a value cannot be used. Both check that the element is an object and that the property exists, then go straight to TryGetInt32. Despite its name, that method returns false only when the element is a JSON number that does not fit; for a string, a boolean or null it throws InvalidOperationException. The exception reaches the bare catch in the reading code, which discards the rows already collected and returns an empty list. The existing comment on Int even describes this for a quoted "4443".

The result is out of proportion to the mistake, and it is hard to diagnose. The settings view calls ReadAll, passes the list to ForThisMachine and maps the chosen row with ToEkoSettings, so an empty list there looks the same as a file without devices. Take a file with two rows, the first with Port 9100 and the second with Port "4443". Today the first row is collected, the second throws, and the caller gets zero rows. With the kind checked first, both rows come back: 9100 for the first, and for the second the fallback of the Int call, which is 0 when the caller passes none.

I want the check in one place, because Int and Byte repeat the same three conditions and have the same flaw. A small TryInt can test for an object, a present property and JsonValueKind.Number before it calls TryGetInt32. Int then only chooses between the value and the fallback, and Byte adds its range test. Wrapping each row in its own try block would be the other obvious route, but it would still lose a whole device over one bad field, and it would hide other faults as well.

I also considered parsing quoted digits, so that "4443" would read as 4443. That would widen what the file format accepts, whereas the stated purpose of these helpers is to fall back. The cost is that a quoted port is ignored rather than honoured, but the device is at least returned and its port can be corrected. Numbers that work today keep their results: 9100 is still 9100, a fractional number still gives the fallback, and 300 for a Byte value still falls back instead of wrapping to 44. A section number given as "3" or null now falls back too, where it throws today.

The comment in the catch has to change as well, since it lists a throwing helper among the ordinary causes of an empty result. Malformed JSON and I/O errors still end there, and that stays deliberate. A test should read a file with one good row and one row whose port is quoted, and expect two rows with the good one intact. It should repeat this with null and with a quoted section number, and confirm that broken JSON still gives an empty list.

@@ -94,9 +94,10 @@
             }
             catch
             {
-                // Any failure, including malformed JSON, an I/O error or a helper throwing,
+                // A failure of the file as a whole, such as malformed JSON or an I/O error,
                 // discards the rows already collected and yields an empty list, the same result as
-                // a file with no devices.
+                // a file with no devices. A mistyped field does not end up here: the helpers give
+                // its fallback and the row is kept.
                 return Array.Empty<QuaveVelOkcDevice>();
             }
         }
@@ -221,29 +222,30 @@
         }
 
         /// <summary>
-        /// Fractional numbers fail TryGetInt32 and give the fallback. A non-number value such as a
-        /// quoted "4443" makes TryGetInt32 throw, which ReadAll's catch turns into an empty result
-        /// for the whole file.
-        /// </summary>
-        private static int Int(JsonElement el, string name, int fallback = 0)
-        {
-            if (el.ValueKind != JsonValueKind.Object
-                || !el.TryGetProperty(name, out var v)
-                || !v.TryGetInt32(out var n)) return fallback;
-            return n;
-        }
-
-        /// <summary>
-        /// Values outside 0..255 fall back instead of wrapping, so 300 for InposVat0Section gives
-        /// 4.
-        /// </summary>
-        private static byte Byte(JsonElement el, string name, byte fallback)
-        {
-            if (el.ValueKind != JsonValueKind.Object
-                || !el.TryGetProperty(name, out var v)
-                || !v.TryGetInt32(out var n)
-                || n < 0 || n > 255) return fallback;
-            return (byte)n;
+        /// Fractional numbers and non-number values, such as a quoted "4443" or null, give the
+        /// fallback, so a mistyped value costs only that one setting.
+        /// </summary>
+        private static int Int(JsonElement el, string name, int fallback = 0) =>
+            TryInt(el, name, out var n) ? n : fallback;
+
+        /// <summary>
+        /// Values outside 0..255 fall back instead of wrapping, so 300 gives the fallback and not
+        /// 44; non-number values fall back as they do in Int.
+        /// </summary>
+        private static byte Byte(JsonElement el, string name, byte fallback) =>
+            TryInt(el, name, out var n) && n >= 0 && n <= 255 ? (byte)n : fallback;
+
+        /// <summary>
+        /// The Number check has to come before TryGetInt32, which returns false for a number that
+        /// does not fit but throws for any other kind of value.
+        /// </summary>
+        private static bool TryInt(JsonElement el, string name, out int value)
+        {
+            value = 0;
+            return el.ValueKind == JsonValueKind.Object
+                && el.TryGetProperty(name, out var v)
+                && v.ValueKind == JsonValueKind.Number
+                && v.TryGetInt32(out value);
         }
 
         /// <summary>
